An awakening equipment cell works out its selected frame, enhancement level and hD marker only when the list hands it data. If the worn item changes while the cell is on screen, those marks go stale, and a click is still judged by the old state. The window that owns a cell should be able to bring these marks up to date in place, without loading the item's textures again. A click should go by what is worn at that moment and correct the marks too. A cell given no item should drop the marks of its previous one.

The cell's state is a snapshot. SetData asks BagData for the item worn in the slot, compares it with the cell's own item, stores the answer in isSelec and draws the selected frame, the level label and the hD marker from that one moment. OnClickItem then reads isSelec and opens NewEquipTipWindow only when it is false. Nothing between two SetData calls revisits the comparison.

That is awkward because the answer depends on more than the cell's own item. The worn item belongs to the slot, so wearing one item changes the correct state of every cell of that slot type. The tip window opened by a click is probably where the player equips things, so the most ordinary use of this cell is likely to be what makes its marks wrong.

Take a cell whose item scores 150 in GetAwakenEquipAttr and may be equipped, while the worn item scores 120. SetData leaves the frame hidden and shows hD, since 150 is greater than 120. Now suppose the cell's item becomes the worn one, so item id, idx and stash type all match. At present the frame stays hidden, hD stays lit, and a click opens the tip window for something already worn. With a fresh comparison isSelec becomes true, the frame appears, 150 > 150 is false so hD goes out, and the click opens nothing.

The level label has the same weakness. If QhLevel goes from 5 to 6 on the held item, the label keeps reading +5 until the next SetData. The hD score probably depends on the enhancement level as well, so the label belongs with the two marks: all three describe things that can move while the item in the cell stays the same.

The simple answer would be for the owner to call SetData again with the same item. That works, but it also goes through view.LoadTex2d for the quality background, and for the icon too, although neither depends on what is worn. It also makes the owner remember which entry each cell holds, which the cell already knows. I prefer to split the work along the line that is already there: SetData draws what is fixed for an item, and a separate public method, RefreshEquipState, draws what depends on the current equipment. SetData ends by calling it, so a filled cell looks just as it does today.

Another option is for the cell to subscribe to some notice from BagData. I can't point to such an event from this code, and a pooled cell would then need a matching place to unsubscribe. A public method leaves the timing to the owner. The main actor window builds these cells with new AwakenEquipPropItem(this), and neither the constructor nor SetData changes its signature, so that line keeps working. The window still has to call the method after an equip for the other cells of a slot to follow at once; that call is for the window to make.

The click path needs no help from the owner. OnClickItem can refresh just before it tests isSelec, so the decision rests on the bag as it stands. This works in both directions: an item worn when the cell was filled but taken off since then now opens its tip, and an item put on since then no longer does. The rule that a worn item's cell opens nothing stays. The cost is one slot lookup, at most one score comparison and a few setters per click, which is small.

The null branch has a gap of the same kind. It hides component.info, sets itemData to null and returns, leaving isSelec, the frame, the level text and hD as the previous item left them. If those objects sit outside the info group, an empty cell can still carry a frame or a marker. Even if they sit inside it, a stale isSelec is a poor thing to keep. I clear all four there. The next real item goes through the refresh, so nothing stays switched off by mistake.

RefreshEquipState has to be safe on an empty cell, because an owner may well refresh every cell it created. It returns at once when itemData is null, which also covers a cell that has never been given data. A cell that still holds an item but has been scrolled away just redraws its own marks, and the next SetData overwrites them.

The conditions themselves must not drift. Worn still means that used is not null and that itemId, idx and stashType all agree, so two copies with one item id remain distinct. The hD marker still asks IsCanEquip first, then accepts an empty slot or a strictly higher score, and equal scores keep it hidden. I give these two tests small private methods so that the refresh reads plainly and each rule keeps its explanation beside it.

One assumption should be checked. The refresh compares the ItemEntity the cell was given. If the bag updates that object in place, all is well. If it swaps in a new object when an item moves to the worn stash, the held one keeps its old stashType and the match fails until SetData supplies the new one. In that case the owner needs to rebind the cell, as it has to today, so the refresh is no worse there, but it is worth knowing before relying on it.

A test should fill a cell with the 150 item against the worn 120 one, make it the worn item, refresh, and expect the frame on, hD off and no window on click. It should repeat this without the explicit refresh, to show that the click alone corrects the state. It should also raise QhLevel from 5 to 6 and expect +6, pass null after a worn item and expect no frame, no marker and an empty level, and refresh an empty cell without an exception.

@@ -1,8 +1,10 @@
 /*
  * Renders one awakening-equipment item in a scrolling list and opens its tip window when clicked.
- * SetData reads the item's AwakenEquipDB entry to get its slot type and fetches the item worn in
- * that slot from BagData. From that comparison it sets the selected frame and the hD marker.
- * OnClickItem then reuses the stored item and selection state.
+ * SetData reads the item's AwakenEquipDB entry to get its slot type and draws the parts that stay
+ * fixed for an item. RefreshEquipState fetches the item worn in that slot from BagData and sets
+ * the selected frame, the level label and the hD marker. SetData calls it last, and the owning
+ * window may call it on its own after the worn equipment changes.
+ * OnClickItem calls it too, so a click is judged by what is worn at that moment.
  */
 using AOT;
 using HotUpdate.UI;
@@ -22,6 +24,7 @@
         private int idx;
         /// <summary>
         /// True when this cell shows the item worn in its slot; clicks on such a cell open nothing.
+        /// Holds the answer of the last RefreshEquipState call.
         /// </summary>
         private bool isSelec = false;
 
@@ -46,6 +49,8 @@
             if (data == null)
             {
                 itemData = null;
+                // The marks of the item shown before must not stay on an empty cell.
+                ClearEquipState();
                 return;
             }
             itemData = data as ItemEntity;
@@ -53,8 +58,6 @@
             component.mTransform.name = "AwakenEquipItem" + (CellIdx + 1).ToString();
             type = (itemData.itemBaseDB as AwakenEquipDB).type;
             idx = itemData.idx;
-            // The worn item is looked up by this item's slot type, not by its idx.
-            ItemEntity used = ManagedSingleton<BagData>.Ins.GetEquipWearItemByIdx(type);
             GameObjectUtil.SetActive(component.mTransform, true);
             id = itemData.itemId;
             view.LoadTex2d(UIAssetDefine.AtLoadItem + itemData.itemBaseDB.icon,
@@ -72,33 +75,63 @@
                 GameObjectUtil.SetActive(component.quaTxt, false);
             }
 
-            // An item counts as worn only if its item id, idx and stash type all match, so two
-            // copies with the same item id are told apart.
-            isSelec = used != null && used.itemId == itemData.itemId && used.idx == itemData.idx &&
-                      used.stashType == itemData.stashType;
-            GameObjectUtil.SetActive(component.select, isSelec);
-
             component.prizeNum.text =
                 string.Format(Singleton<Lang>.Ins.Get("{0}阶"), (itemData.itemBaseDB as AwakenEquipDB).jieLevel);
+            RefreshEquipState();
+        }
+
+        /// <summary>
+        /// Redraws the selected frame, the level label and the hD marker from the current data,
+        /// without loading the item's textures again. Does nothing on an empty cell.
+        /// </summary>
+        public void RefreshEquipState()
+        {
+            if (itemData == null)
+            {
+                return;
+            }
+            // The worn item is looked up by this item's slot type, not by its idx.
+            ItemEntity used = ManagedSingleton<BagData>.Ins.GetEquipWearItemByIdx(type);
+            isSelec = IsWornItem(used);
+            GameObjectUtil.SetActive(component.select, isSelec);
             // An enhancement level of 0 shows an empty label, and 5 shows +5.
-            if (itemData.equipClientProto.QhLevel != 0)
-            {
-                component.level.text = string.Format("+{0}", itemData.equipClientProto.QhLevel);
-            }
-            else
-                component.level.text = "";
-            // hD shows when AwakenEquipData allows equipping and either the slot is empty or this
-            // item's GetAwakenEquipAttr score is strictly higher than the worn one's; equal scores
-            // leave it hidden.
-            GameObjectUtil.SetActive(component.hD, ManagedSingleton<AwakenEquipData>.Ins.IsCanEquip(itemData) && (used == null ||
-                                   ManagedSingleton<BagData>.Ins.GetAwakenEquipAttr(itemData) >
-                                   ManagedSingleton<BagData>.Ins.GetAwakenEquipAttr(used)));
+            component.level.text = itemData.equipClientProto.QhLevel != 0
+                ? string.Format("+{0}", itemData.equipClientProto.QhLevel)
+                : "";
+            GameObjectUtil.SetActive(component.hD, IsBetterThanWorn(used));
+        }
+
+        private void ClearEquipState()
+        {
+            isSelec = false;
+            GameObjectUtil.SetActive(component.select, false);
+            component.level.text = "";
+            GameObjectUtil.SetActive(component.hD, false);
+        }
+
+        // An item counts as worn only if its item id, idx and stash type all match, so two
+        // copies with the same item id are told apart.
+        private bool IsWornItem(ItemEntity used)
+        {
+            return used != null && used.itemId == itemData.itemId && used.idx == itemData.idx &&
+                   used.stashType == itemData.stashType;
+        }
+
+        // True when AwakenEquipData allows equipping and either the slot is empty or this item's
+        // GetAwakenEquipAttr score is strictly higher than the worn one's; equal scores give false.
+        private bool IsBetterThanWorn(ItemEntity used)
+        {
+            return ManagedSingleton<AwakenEquipData>.Ins.IsCanEquip(itemData) && (used == null ||
+                   ManagedSingleton<BagData>.Ins.GetAwakenEquipAttr(itemData) >
+                   ManagedSingleton<BagData>.Ins.GetAwakenEquipAttr(used));
         }
 
         private void OnClickItem()
         {
             if (itemData != null)
             {
+                // The worn item may have changed since this cell was last drawn.
+                RefreshEquipState();
                 if (!isSelec)
                 {
                     Singleton<WindowManager>.Ins.Open<NewEquipTipWindow>(
